A report section can carry settings that do not fit together: it can take objects from an owner it does not have, select all objects while also listing object filters, or target array data without naming any positions. The section contract says little or nothing about these cases, and a template author gets no explanation when a setting has no effect. Spell out which combinations do not belong together, and give callers a way to get readable descriptions of such conflicts for a top-level section and everything nested under it. Existing section implementations and report output must stay unaffected.

The section contract has several members that only make sense in relation to each other. SelectAllObjects replaces ObjectFilters, OffsetNames names the positions when TargetsArray is set, and InheritObjectsFromOwner presumes an owner. They are independent getters, though, so nothing in the interface stops a section from answering them in ways that clash. OffsetNames and ObjectFilters have no documentation at all, and the summary on InheritObjectsFromOwner does not mention a section that sits at the top and has no owner.

The cost falls on whoever writes a report template. By the summary on SelectAllObjects, filters listed next to it are not applied, which is well defined but silent. An author who adds a filter and forgets the other setting gets more objects than expected and no hint why. A top-level section that asks for its owner's objects is worse, because the contract gives no meaning to that request.

My first thought is to add a validation member to IReportSection, but ReportTemplate and ReportTester both implement it and would stop compiling. A default body in the interface would avoid that, yet it needs a newer compiler and runtime than I want to assume here. An extension method next to the interface needs nothing but the getters, works for every implementation, and leaves the contract's member list as it is. So I put FindConflictingSettings in a small static class, ReportSectionSettings, in the same namespace.

It returns messages and does not throw. A template with a superfluous filter may be producing a useful report today, and turning that into a failure would change results for people who did nothing new. With a list of strings the caller decides. Each message is a plain sentence, so it can be handed to AddDiagnostics, which already takes a string for the console. I do not wire it into report generation: that would add console output to existing runs, and it belongs to a separate decision. Until a caller asks for the list, nothing visible changes.

The owner case needs care because a section exposes SubSections but no link upwards. A section on its own cannot tell whether it is nested. I therefore define the method as being called on a top-level section, test InheritObjectsFromOwner without an owner only there, and let the recursion handle the rest. Calling it directly on a nested section that inherits would report a missing owner wrongly, which is why the parameter is called topLevelSection and the summary says the same. The SubSections summary now also states that the section is the owner of its children, so that the word has a definition.

Take a top-level section "Yields" with InheritObjectsFromOwner true, SelectAllObjects false, TargetsArray false and empty lists. Today the getters simply return those values and nothing marks them as odd. With the new method the result is one entry: "Section 'Yields' inherits objects from its owner but has no owner." If "Yields" instead has InheritObjectsFromOwner false and a child "Cuts" with InheritObjectsFromOwner true, the list is empty, since the child does have an owner.

Now give "Cuts" SelectAllObjects true and one object filter, with inheritance off. The result is "Section 'Yields/Cuts' selects all objects, so its object filters are not applied." The path matters because child names may well repeat under different parents. For arrays I compare TargetsArray with whether OffsetNames has entries, so both mismatches are caught: true with an empty list says the offset names are missing, and false with one name says that the section does not target array data. When the two agree, nothing is added.

I treat a null list like an empty one, both for the string lists and for SubSections. The interface never promises non-null lists, and a check meant to explain odd sections should not fall over on one. I leave two combinations alone on purpose. Inheriting objects while also having filters may be a legitimate way to narrow the owner's objects, and a section with no source of objects at all may be one that only groups children. The summaries do not settle either case, so reporting them would be guesswork.

Tests should pin down each message with a stub section, including the case where one section has several conflicts: SelectAllObjects together with both inheritance and a filter on a nested section must give two entries. They should also cover a consistent tree returning an empty list, an inheriting child that is not reported for lacking an owner, null lists, and the slash-separated path at two levels of nesting. The added summaries say "should" and not "must", because nothing enforces them and sections that break them keep behaving as they do now.

@@ -30,7 +30,7 @@
 		SingleCaseOrientation Orientation { get; }
 
 		/// <summary>
-		/// The child sections of this section.
+		/// The child sections of this section. This section is the owner of each of them.
 		/// </summary>
 		IList<IReportSection> SubSections { get; }
 
@@ -41,21 +41,30 @@
 
 		/// <summary>
 		/// Whether the section targets array-valued data, with OffsetNames naming the positions.
+		/// OffsetNames should not be empty when this is set.
 		/// </summary>
 		bool TargetsArray { get; }
 
+		/// <summary>
+		/// The names of the array positions. Should be empty unless TargetsArray is set.
+		/// </summary>
 		IList<string> OffsetNames { get; }
 
 		/// <summary>
 		/// Whether the section takes its objects from its owner section.
+		/// Should not be set on a top-level section, which has no owner.
 		/// </summary>
 		bool InheritObjectsFromOwner { get; }
 
 		/// <summary>
 		/// When set, all objects are selected instead of applying ObjectFilters.
+		/// Should not be combined with InheritObjectsFromOwner.
 		/// </summary>
 		bool SelectAllObjects { get; }
 
+		/// <summary>
+		/// The filters on objects. Should be empty when SelectAllObjects is set.
+		/// </summary>
 		IList<string> ObjectFilters { get; }
 
 		/// <summary>
@@ -83,4 +92,49 @@
 		void AddDiagnostics(string diagnostics);
 	}
 
+	/// <summary>
+	/// Checks on section settings that apply to any <see cref="IReportSection"/>.
+	/// </summary>
+	public static class ReportSectionSettings
+	{
+		/// <summary>
+		/// Describes the settings that do not fit together in a top-level section and all
+		/// sections nested under it. The result is empty when there are no conflicts.
+		/// </summary>
+		public static IList<string> FindConflictingSettings(this IReportSection topLevelSection)
+		{
+			var conflicts = new List<string>();
+			if (topLevelSection.InheritObjectsFromOwner)
+				conflicts.Add("Section '" + topLevelSection.Name + "' inherits objects from its owner but has no owner.");
+
+			CollectConflicts(topLevelSection, topLevelSection.Name, conflicts);
+			return conflicts;
+		}
+
+		private static void CollectConflicts(IReportSection section, string path, List<string> conflicts)
+		{
+			string prefix = "Section '" + path + "' ";
+			bool hasOffsetNames = HasEntries(section.OffsetNames);
+
+			if (section.SelectAllObjects && section.InheritObjectsFromOwner)
+				conflicts.Add(prefix + "both selects all objects and inherits objects from its owner.");
+			if (section.SelectAllObjects && HasEntries(section.ObjectFilters))
+				conflicts.Add(prefix + "selects all objects, so its object filters are not applied.");
+			if (section.TargetsArray && !hasOffsetNames)
+				conflicts.Add(prefix + "targets array data but has no offset names.");
+			if (!section.TargetsArray && hasOffsetNames)
+				conflicts.Add(prefix + "has offset names but does not target array data.");
+
+			if (section.SubSections == null)
+				return;
+			foreach (IReportSection subSection in section.SubSections)
+				CollectConflicts(subSection, path + "/" + subSection.Name, conflicts);
+		}
+
+		private static bool HasEntries(IList<string> list)
+		{
+			return list != null && list.Count > 0;
+		}
+	}
+
 }
